Soldiers in training are written to PlayerPrefs under "soldier" plus the RoleID, but nothing in the hero model can read them back, so any code that wants to restore them has to repeat the "||||" / "|||" record layout and the time format by hand. The time is also formatted with the current culture, so a machine whose time separator is not a colon writes text that no exact parser will accept. Saved soldiers should be readable for a given role as typed records, with unreadable entries skipped. The stored text should be culture-independent and otherwise unchanged.

Today `SoldierSaveAll` takes `GameData.gameData.userData` and joins every entry of `SoldierJobs.Values` into one string. Each job becomes `JobID|||BuildID|||ETime|||ObjName`, and the jobs are joined with `||||`. The string goes into PlayerPrefs under `"soldier" + user.RoleID`. Only the writing side exists. The key, both separators and the `yyyy-MM-dd HH:mm:ss` format are inline literals in that one statement. Anyone restoring soldiers has to copy all four and hope they stay in sync. A save format with no matching load in the same place is the gap here, and the login scene already calls the save, so its counterpart belongs beside it.

There is also a quieter fault in the save itself. `ETime.ToString("yyyy-MM-dd HH:mm:ss")` formats with the current culture. In a .NET custom format the `:` is the culture's time separator, not a literal colon. On a culture that uses another separator, the stored time no longer matches the pattern the format string spells out. I format with `CultureInfo.InvariantCulture` and parse with the same culture. That keeps the text exactly as before on ordinary cultures and makes it stable on the others. The key, the separators and the field order stay as they are, so data already saved keeps loading.

I pull the separators and the time format into private constants, and the key into a small `SoldierKey(int roleID)` helper. Saving and loading then share one definition. The save body keeps the same shape and just uses those names. The alternative is to make `SoldierSaveAll` return or accept some structure, but callers rely on the current parameterless call, so the save signature stays untouched.

Loading gets a new static method that takes a role ID and returns a list of records. The element type of `SoldierJobs` is defined elsewhere, and I don't know how it is built, so I don't try to construct those objects here. Instead I add a small nested `SoldierRecord` holding exactly what the save writes. `JobID` and `BuildID` stay strings, because they are written through plain string concatenation and their source types are not something I should assume. `ETime` becomes a `DateTime` and `ObjName` stays a string. Callers can map these onto their job objects however the rest of the code needs.

For parsing, an absent or empty key gives an empty list; `PlayerPrefs.GetString(key)` already yields an empty string when nothing is stored. Records are split on `||||` with empty entries dropped, which also covers a trailing separator. Fields are split on `|||` with a count of 4, so any pipes inside the name all stay in `ObjName` rather than producing extra fields. A record with fewer than four fields, or whose time fails `DateTime.TryParseExact` against the shared format, is skipped instead of throwing. One corrupted entry should not cost the player every other soldier. A name ending in `|` can still blur the record boundary. That is inherent to the stored format, and I leave it as it is.

As an example, take one job with JobID 12, BuildID 3, ETime 2024-05-01 14:30:00 and ObjName Archer. On an ordinary culture both the present and the new save write `12|||3|||2024-05-01 14:30:00|||Archer` under `soldier` plus the role ID. Loading that role returns one record with JobID "12", BuildID "3", ETime 14:30 on 1 May 2024 and ObjName "Archer". On a culture whose time separator is a dot, the present code would probably write `14.30.00`, and a strict reader would reject it. The new code still writes `14:30:00`. With no jobs, the save stores an empty string as before, and the load returns an empty list.

A test should round-trip a couple of jobs through save and load and compare every field. It should run the same round trip under a culture with a non-colon time separator. It should check that a malformed record between two good ones is dropped while both neighbours survive, and that a role with no saved key yields an empty list.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using UnityEngine;
@@ -10,6 +13,17 @@
     /// </summary>
     public class HeroData
     {
+        /// <summary>
+        /// One soldier in training as SoldierSaveAll stores it.
+        /// </summary>
+        public class SoldierRecord
+        {
+            public string JobID;
+            public string BuildID;
+            public DateTime ETime;
+            public string ObjName;
+        }
+
         public int HeroID;
         public int RoleID;
         public int CityID;
@@ -25,6 +39,10 @@
         public int UpExp;
         public int Money;
         public ActionInfo Action;
+
+        private const string SoldierRecordSeparator = "||||";
+        private const string SoldierFieldSeparator = "|||";
+        private const string SoldierTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         public HeroData(XElement node)
         {
@@ -53,9 +71,35 @@
         public static void SoldierSaveAll()
         {
             UserData user = GameData.gameData.userData;
-            PlayerPrefs.SetString("soldier" + user.RoleID, string.Join("||||", user.SoldierJobs.Values.Select(j =>
-                j.JobID + "|||" + j.BuildID + "|||" + j.ETime.ToString("yyyy-MM-dd HH:mm:ss") + "|||" + j.ObjName).ToArray()));
+            PlayerPrefs.SetString(SoldierKey(user.RoleID), string.Join(SoldierRecordSeparator, user.SoldierJobs.Values.Select(j =>
+                j.JobID + SoldierFieldSeparator + j.BuildID + SoldierFieldSeparator + j.ETime.ToString(SoldierTimeFormat, CultureInfo.InvariantCulture) + SoldierFieldSeparator + j.ObjName).ToArray()));
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Reads back the soldiers SoldierSaveAll stored for the given RoleID. Records that cannot be
+        /// parsed are skipped; an empty list is returned when nothing was saved.
+        /// </summary>
+        public static List<SoldierRecord> SoldierLoadAll(int roleID)
+        {
+            List<SoldierRecord> records = new List<SoldierRecord>();
+            string saved = PlayerPrefs.GetString(SoldierKey(roleID));
+            if (string.IsNullOrEmpty(saved))
+                return records;
+            foreach (string record in saved.Split(new[] { SoldierRecordSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] fields = record.Split(new[] { SoldierFieldSeparator }, 4, StringSplitOptions.None);
+                DateTime eTime;
+                if (fields.Length < 4 || !DateTime.TryParseExact(fields[2], SoldierTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out eTime))
+                    continue;
+                records.Add(new SoldierRecord { JobID = fields[0], BuildID = fields[1], ETime = eTime, ObjName = fields[3] });
+            }
+            return records;
+        }
+
+        private static string SoldierKey(int roleID)
+        {
+            return "soldier" + roleID;
         }
     }
 }
